TextReplaceOptions can be created from a scope or from an adjustment, but never from both. Code that wants to replace all occurrences and adjust the space width, for example, has to create the object with one value and then set the other through a property. Until that second step the object silently holds a default that the caller did not choose, and forgetting the step gives no warning. Let callers state scope and adjustment together when they create the options. Existing ways of creating the options must keep giving exactly the same values, and the documentation should state the default adjustment.

The class has two constructors, and each takes one half of the main configuration. The one taking a Scope stores it and relies on the initializer of _replaceAdjustment for ShiftRestOfLine. The one taking a ReplaceAdjustment stores that and leaves the scope at the enum default of 0, which is REPLACE_FIRST. Neither accepts the other value, so any combination that differs from both defaults needs a second statement.

That second statement is a real pattern in the program. The paragraph absorbers create the options with REPLACE_FIRST and immediately assign AdjustSpaceWidth to ReplaceAdjustmentAction. It works, but the object exists for a moment with ShiftRestOfLine, which is not what that code wants. If the assignment is ever lost, nothing fails: the replacement probably just lays out the line differently, and that is hard to trace back to a missing line of setup.

The direct answer is a constructor that takes both a Scope and a ReplaceAdjustment. I considered optional parameters on the existing constructors instead, but that would change their signatures, and assemblies already compiled against them would no longer find the one-argument forms. A separate two-argument overload leaves both existing signatures alone. The order is scope first, then adjustment. Since these are two distinct enum types, passing two named enum members the wrong way round does not compile, so the order cannot be confused silently.

With three constructors, I want the assignments in one place. The two-argument constructor stores both fields, and the one-argument constructors delegate to it with the default each has today: ShiftRestOfLine for the scope constructor and REPLACE_FIRST for the adjustment constructor. The second default is worth writing out, because at present it is only implied by the zero value of the enum. Once every constructor goes through that path, the initializer on _replaceAdjustment would always be overwritten, so I drop it and say in the field comment that the constructors assign the value. The scope constructor's comment credits the field initializers with the ShiftRestOfLine default, so it has to be reworded as well.

Take new TextReplaceOptions(Scope.REPLACE_ALL). Today it yields REPLACE_ALL with ShiftRestOfLine, and after the change it yields the same pair, now passed explicitly. To get REPLACE_ALL with AdjustSpaceWidth, a caller today must also assign the property, because no constructor accepts two arguments. With the new overload, passing Scope.REPLACE_ALL and ReplaceAdjustment.AdjustSpaceWidth produces that pair at once, and ShiftRestOfLine is never stored.

The case to be careful with is None. Today new TextReplaceOptions(ReplaceAdjustment.None) gives REPLACE_FIRST and None, since the argument replaces ShiftRestOfLine instead of being added to it. The text fragment code compares ReplaceAdjustmentAction with None, so None must arrive as None and not be treated as "not specified, use the default". The new constructor therefore stores the adjustment exactly as given, for None as for any combination of flags, and adds no validation. The existing constructors make no checks either, so the new one behaves consistently with them.

The documentation of ReplaceAdjustmentAction does not mention a default at all, which makes the scope-only constructor easy to misread. I add that ShiftRestOfLine applies when only a scope is given, and that a supplied value is used on its own without being merged with that default. Someone who wants shifting as well as another adjustment then knows to include ShiftRestOfLine in the combination.

Tests should pin down the three ways of construction. The scope constructor must give ShiftRestOfLine for both REPLACE_FIRST and REPLACE_ALL, and the adjustment constructor must give REPLACE_FIRST, including when it receives None. The two-argument constructor should return both values unchanged, with REPLACE_ALL and None as the most telling pair, because both differ from the defaults. It is also worth asserting that line spacing is still 1.2, both margins are 0 and IgnoreParagraphs is false after each constructor, since none of them should touch those settings.

@@ -64,11 +64,10 @@
         /// </summary>
         /// <param name="scope">Scope of the actions performed by the replacement method.</param>
         public TextReplaceOptions(Scope scope)
+            : this(scope, ReplaceAdjustment.ShiftRestOfLine)
         {
-            // Only the scope is taken here. The field initializers keep the adjustment at
-            // ShiftRestOfLine, line spacing at 1.2, both margins at 0 and IgnoreParagraphs at
-            // false.
-            _replaceScope = scope;
+            // Only the scope is taken here, and the adjustment defaults to ShiftRestOfLine. Line
+            // spacing stays at 1.2, both margins at 0 and IgnoreParagraphs at false.
         }
 
         /// <summary>
@@ -76,10 +75,21 @@
         /// </summary>
         /// <param name="adjustment">Adjusments to the text after replacements.</param>
         public TextReplaceOptions(ReplaceAdjustment adjustment)
+            : this(Scope.REPLACE_FIRST, adjustment)
         {
-            // Scope is not assigned here, so it keeps the enum default of 0, which is
-            // REPLACE_FIRST. The given adjustment replaces the ShiftRestOfLine initializer rather
-            // than adding to it, so passing None drops ShiftRestOfLine.
+            // Only the adjustment is taken here, and the scope defaults to REPLACE_FIRST.
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="TextReplaceOptions"/> with both the scope and the adjustment.
+        /// </summary>
+        /// <param name="scope">Scope of the actions performed by the replacement method.</param>
+        /// <param name="adjustment">Adjustments to the text after replacements.</param>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment)
+        {
+            // Both values are stored as given. The adjustment is not combined with
+            // ShiftRestOfLine, so passing None means that no adjustment is set.
+            _replaceScope = scope;
             _replaceAdjustment = adjustment;
         }
 
@@ -91,9 +101,9 @@
         /// </summary>
         private Scope _replaceScope;
         /// <summary>
-        /// Current <see cref="ReplaceAdjustment"/>
+        /// Current <see cref="ReplaceAdjustment"/>. Every constructor assigns it.
         /// </summary>
-        private ReplaceAdjustment _replaceAdjustment = ReplaceAdjustment.ShiftRestOfLine;
+        private ReplaceAdjustment _replaceAdjustment;
         /// <summary>
         /// Current spacing.
         /// </summary>
@@ -125,7 +135,10 @@
 
         /// <summary>
         /// Gets or sets the type of adjustment/formatting to be performed after replacing operation, if necessary.
+        /// Default is <see cref="ReplaceAdjustment.ShiftRestOfLine"/> when only the scope is passed to the constructor.
         /// </summary>
+        /// <value>The adjustment to be performed. A value given by the caller is used on its own and is not combined with the default,
+        /// so <see cref="ReplaceAdjustment.ShiftRestOfLine"/> has to be included explicitly if it is wanted together with another adjustment.</value>
         public ReplaceAdjustment ReplaceAdjustmentAction 
         {
             // Values are bit flags and may be combined. IsFormFillingMode is 3, which has the same
